The organization converters resolve one identifier at a time. A DTO that carries a list of employees, appointments, org units, org groups, procurations or contractors leaves its converter to loop, and a stored identifier the organization no longer has then comes back as a null in the middle of the result unless the converter filters it out. We want whole lists resolved here under the rule the class already promises: objects in the order of their identifiers, the ones that cannot be found left out, and a missing list giving an empty result. Existing single-identifier conversions must behave as they do now.

The class summary sets the contract: an unknown, empty or null identifier resolves to null, so a converter reading stored data survives an object that is gone. That works for a single field. For a list it only goes halfway, because the forms here, such as ToContractor(Guid) and ToProcuration(Guid?), take one identifier and return one object. A converter with a collection has to project over it, and the null that is a sensible answer for a field becomes a hole in a list that later code will probably dereference.

Take a stored list of four contractor identifiers: a known A, one since deleted, Guid.Empty, and a known B. Projecting it through ToContractor gives four elements, the contractor for A, null, null and the contractor for B, assuming the catalog answers null for the deleted one as the summary says. With ToContractors the same input gives two elements, A and B in that order. If the stored list itself is null, a LINQ projection over it throws ArgumentNullException before any lookup happens, while the new form returns an empty list.

I put the loop in one private generic method, ResolveAll, which takes the identifiers and the single-identifier lookup to apply. Each plural form is then one line naming its lookup, so the null rule keeps living in the single forms and the plural ones only decide what to do with a null. Writing six loops would invite them to drift apart. Asking the services for a bulk lookup might save round trips, but I would have to check whether they offer one, and it would be a second path through which the rule for unknown identifiers has to hold. One lookup per identifier costs what a converter's own loop costs today.

Dropping the missing objects is a decision and not only a convenience. The alternative is to keep positions and return nulls, which is exactly what projecting over the single form already gives, so anyone who needs to know which identifier failed still has that route. Repeated identifiers I leave alone: a list holding A twice yields the object twice. Removing duplicates would be a judgement about the data that a converter has no grounds to make, and some stored lists may repeat an entry on purpose.

The result is a fresh List<T> filled before the method returns, not a lazy sequence. A lazy one would run the service lookups whenever somebody enumerates it, possibly more than once and long after the conversion, and could give different answers each time. A concrete list also fits whatever collection property a model is likely to expose. The type parameter is constrained to class, since the check against null is what separates found from missing. ToOrgGroup and ToProcuration each have a Guid and a Guid? overload, but passing them as a method group is safe: the delegate takes a Guid, so the Guid overload is the better match.

The summary has to change too. It says the To* forms are also extension methods of the identifier, through OrganizationExtensions. That would be wrong for forms that take a sequence, so I narrow the sentence to the forms of a single identifier and describe the plural ones beside it. I am not giving the plural forms extension counterparts here; they are ordinary static calls. The collection types also need System.Collections.Generic, which I import explicitly even though the project may already supply it globally, since a repeated using is harmless.

A test should pin down the mixed list above, checking both the count and the order, along with a null sequence, an empty sequence, and a list in which nothing resolves, all three giving an empty list and never null. One case with a repeated identifier would fix that duplicates survive. I would run the mixed case for every plural form, because the likeliest mistake in one-line methods like these is handing over the wrong lookup. The single-identifier methods keep their signatures and bodies, so their callers need nothing new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Demands.Core.Configurations;
 using Demands.Core.Model.Contractors;
 using Demands.Core.Model.Organization;
@@ -10,7 +11,9 @@
 /// Resolves the organization's objects from the identifiers the DTOs carry, through the
 /// organization services. An unknown identifier (or an empty or null one) resolves to null, so a
 /// converter reading stored data survives an object the organization no longer has. The To*
-/// forms are also extension methods of the identifier (<see cref="OrganizationExtensions"/>).
+/// forms of a single identifier are also its extension methods
+/// (<see cref="OrganizationExtensions"/>). The plural To* forms resolve a list of identifiers
+/// by the same rule and leave out those that resolve to null.
 /// </summary>
 public static class Organization
 {
@@ -20,6 +23,26 @@
     private static IOrgGroupService OrgGroups => Service<IOrgGroupService>.GetInstance();
     private static IProcurationService Procurations => Service<IProcurationService>.GetInstance();
     private static ICatalogService<Contractor> Contractors => Service<ICatalogService<Contractor>>.GetInstance();
+
+    /// <summary>
+    /// Resolves each identifier in turn and keeps the objects found, in the order of the
+    /// identifiers. A null sequence gives an empty list.
+    /// </summary>
+    private static List<T> ResolveAll<T>(IEnumerable<Guid> ids, Func<Guid, T> resolve) where T : class
+    {
+        var found = new List<T>();
+        if (ids == null)
+            return found;
+
+        foreach (var id in ids)
+        {
+            var item = resolve(id);
+            if (item != null)
+                found.Add(item);
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Whether post names and org unit names show the organization: as the settings say, and
@@ -61,4 +84,16 @@
     public static Procuration ToProcuration(Guid? id) => id.HasValue ? ToProcuration(id.Value) : null;
 
     public static Contractor ToContractor(Guid id) => GetContractor(id);
+
+    public static List<Employee> ToEmployees(IEnumerable<Guid> ids) => ResolveAll(ids, GetEmployee);
+
+    public static List<Appointment> ToAppointments(IEnumerable<Guid> ids) => ResolveAll(ids, GetAppointment);
+
+    public static List<OrgUnit> ToOrgUnits(IEnumerable<Guid> ids) => ResolveAll(ids, GetOrgUnit);
+
+    public static List<OrgGroup> ToOrgGroups(IEnumerable<Guid> ids) => ResolveAll<OrgGroup>(ids, ToOrgGroup);
+
+    public static List<Procuration> ToProcurations(IEnumerable<Guid> ids) => ResolveAll<Procuration>(ids, ToProcuration);
+
+    public static List<Contractor> ToContractors(IEnumerable<Guid> ids) => ResolveAll(ids, GetContractor);
 }
